The table control registers five dependency properties but offers none of them as an ordinary property. Code that wants the cell size, header size or one of the three lists has to go through GetValue with the identifier. The two sizes are also copied into nullable fields, so each has two homes and two different ways of saying "not set". Make all five readable and settable as normal public properties under their registered names, with each size held in one place. Drawing must not change, and a new size must still wait for the next redraw.

The control keeps the two sizes twice. CellSizeProperty and HeaderSizeProperty are registered as double with a default of 0.0, and each has a changed callback whose whole body casts the new value and stores it in a private double? field. The drawing code then reads _CellSize and _HeaderSize and never asks the dependency property. The lists go the other way: ClearAndRedraw fetches them with this.GetValue and the identifier, followed by an as-cast. So one class reads its own properties in two styles, and neither is the one a WPF reader expects.

The nullable fields add a distinction that nothing uses. Null means the property has never moved from its default, while 0.0 means it has moved and come back. Both guards test HasValue and then Value > 0, so both states end in the same branch. A reader has to work out that the null check carries no information of its own, and the summary above _CellSize exists mainly to explain it.

The usual WPF shape is a CLR property beside each identifier, with GetValue in the getter and SetValue in the setter. I want that for all five, under the names already passed to Register: BindableRows, BindableValues, BindableColumns, CellSize and HeaderSize. Once CellSize and HeaderSize exist in that form, the two fields and the two callbacks that feed them have no job left, and the guards shrink to a single comparison with zero.

A smaller step would be to make the fields plain double and keep the callbacks. That removes the HasValue noise but leaves the real awkwardness, which is a second copy that is right only as long as a callback keeps it so. The dependency property system already stores the value, applies the default and works out precedence, so asking it directly is both shorter and harder to get wrong.

I could also give the size properties a callback that queues a redraw, since the list properties have one that ends in InvalidateContent. That would be a change of behaviour. Today a new CellSize is only stored, and the summary on its callback says so: it takes effect at the next ClearAndRedraw. I keep that timing and carry the remark over to the CellSize property, because it is a useful fact for whoever sets it.

With CellSize set to 40, the present callback stores 40 in _CellSize, the guard finds a value greater than zero, and a cell at column 2, row 1 gets MaxWidth and MaxHeight of 40. With the new lines the guard reads CellSize, gets 40 from the dependency property, and sets the same two limits. A cell at column 0, row 1 is a header, so the inner test on x and y keeps it free of the cap in both cases.

With HeaderSize never set, _HeaderSize is null today, HasValue is false, and the first row and column keep their default sizing. Under the new lines HeaderSize returns the registered default 0.0, the comparison with zero is false, and the same branch is skipped. If the size goes to 30 and then back to 0, the field holds 0 today and fails the second half of the test; the property returns 0 and fails the only test. A negative size such as -5 is refused by both, and so is NaN, since no comparison with NaN is true.

The metadata for the two sizes becomes a UIPropertyMetadata with only the default. The constructor that takes one argument has an overload for a default value and one for a callback, and a double literal can only match the first. The literal has to stay 0.0 rather than 0, because WPF checks the default against the registered type and a boxed int would fail when the class is first used.

The list properties stay typed as object, matching their registration, which lets a binding pass any source. Declaring the wrappers as IList would read better at the use sites, but the getter would then need a cast that could throw for a value the dependency property itself accepts. ClearAndRedraw therefore keeps its as IList, so a source that is not a list still becomes null there. The callbacks named in the list registrations stay, since they do real work.

Threading needs no new care. The property getter has to run on the thread that owns the control, and the redraw already calls GetValue for the lists and touches MainDrawingGrid in the same stretch of code, so it is bound to that thread now. The size is looked up to three times per cell instead of read from a field, which is negligible next to creating a Border, a Grid and two bindings for each one.

For callers this is purely additive. The identifiers keep their names, types and defaults, so existing SetBinding and SetValue calls behave as before, and the fields and callbacks that go away are private. The new setters do nothing that SetValue on the public identifiers could not already do, including replacing a one-way binding with a local value. Bindings call SetValue directly and skip CLR setters, so the wrappers must hold no logic beyond the forwarding call.

A test should pin down that each of the five properties and its identifier see the same value in both directions, and that CellSize and HeaderSize read 0.0 on a fresh control. It should then draw with CellSize at 40 and check that value cells are capped and header cells are not, and draw with HeaderSize at 0 and at 30 to check that only the second fixes the first row and column. A last case should set CellSize after drawing and confirm that existing cells stay as they are until something else causes a redraw.

@@ -41,13 +41,7 @@
         /// so several changes in a row queue only one redraw.
         /// </summary>
         bool _invalidated;
-        /// <summary>
-        /// Stays null until the CellSize property changes from its default of 0.0; only positive
-        /// values are used.
-        /// </summary>
-        double? _CellSize;
         ViewModelColumn CellSizeColumn;
-        double? _HeaderSize;
         ViewModelColumn HeaderSizeColumn;
 
         public ImageXYText() { this.InitializeComponent(); }
@@ -124,15 +118,15 @@
                 MainDrawingGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 // A positive HeaderSize fixes the header row height and header column width;
                 // otherwise they keep default star sizing.
-                if (_HeaderSize.HasValue && _HeaderSize.Value > 0)
-                {
-                    MainDrawingGrid.RowDefinitions[0].Height = new GridLength(_HeaderSize.Value);
-                    MainDrawingGrid.ColumnDefinitions[0].Width = new GridLength(_HeaderSize.Value);
-                }
-
-                var yaxis = this.GetValue(BindableRowsProperty) as IList;
-                var xaxis = this.GetValue(BindableColumnsProperty) as IList;
-                var values = this.GetValue(BindableValuesProperty) as IList;
+                if (HeaderSize > 0)
+                {
+                    MainDrawingGrid.RowDefinitions[0].Height = new GridLength(HeaderSize);
+                    MainDrawingGrid.ColumnDefinitions[0].Width = new GridLength(HeaderSize);
+                }
+
+                var yaxis = BindableRows as IList;
+                var xaxis = BindableColumns as IList;
+                var values = BindableValues as IList;
                 List<object> QueueOfYValues = new List<object>();
                 List<object> QueueOfXValues = new List<object>();
                 // If any of the three lists is missing, only the empty header row and column
@@ -245,12 +239,12 @@
                 cg.SetBinding(Panel.BackgroundProperty, bindoj3);
 
                 // CellSize caps only value cells, and both width and height use the same limit.
-                if (_CellSize.HasValue && _CellSize.Value > 0)
+                if (CellSize > 0)
                 {
                     if (x > 0 && y > 0)
                     {
-                        cg.MaxWidth = _CellSize.Value;
-                        cg.MaxHeight = _CellSize.Value;
+                        cg.MaxWidth = CellSize;
+                        cg.MaxHeight = CellSize;
                     }
                 }
             }
@@ -332,14 +326,52 @@
            new UIPropertyMetadata(null, BindableColumnsPropertyChanged));
 
         /// <summary>
+        /// Typed as object to match the registration; ClearAndRedraw treats each of the three
+        /// sources as an IList.
+        /// </summary>
+        public object BindableRows
+        {
+            get { return GetValue(BindableRowsProperty); }
+            set { SetValue(BindableRowsProperty, value); }
+        }
+
+        public object BindableValues
+        {
+            get { return GetValue(BindableValuesProperty); }
+            set { SetValue(BindableValuesProperty, value); }
+        }
+
+        public object BindableColumns
+        {
+            get { return GetValue(BindableColumnsProperty); }
+            set { SetValue(BindableColumnsProperty, value); }
+        }
+
+        /// <summary>
         /// The 0.0 defaults mean "not set", because both size checks require a value greater than
         /// 0.
         /// </summary>
         public static readonly DependencyProperty CellSizeProperty = DependencyProperty.Register("CellSize", typeof(double), typeof(ImageXYText),
-         new UIPropertyMetadata(0.0, CellSizePropertyChanged));
+         new UIPropertyMetadata(0.0));
 
         public static readonly DependencyProperty HeaderSizeProperty = DependencyProperty.Register("HeaderSize", typeof(double), typeof(ImageXYText),
-           new UIPropertyMetadata(0.0, HeaderSizePropertyChanged));
+           new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Changing CellSize or HeaderSize does not queue a redraw; the new size applies at the
+        /// next ClearAndRedraw.
+        /// </summary>
+        public double CellSize
+        {
+            get { return (double)GetValue(CellSizeProperty); }
+            set { SetValue(CellSizeProperty, value); }
+        }
+
+        public double HeaderSize
+        {
+            get { return (double)GetValue(HeaderSizeProperty); }
+            set { SetValue(HeaderSizeProperty, value); }
+        }
 
         /// <summary>
         /// Queues a redraw for the new list and subscribes to its ListChanged event, so adding,
@@ -368,17 +400,5 @@
         {
             AttachAndInvalidate(source as ImageXYText, e.NewValue as IList);
         }
-        /// <summary>
-        /// Changing CellSize only stores the value and does not queue a redraw; the new size
-        /// applies at the next ClearAndRedraw.
-        /// </summary>
-        private static void CellSizePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            (source as ImageXYText)._CellSize = (double)e.NewValue;
-        }
-        private static void HeaderSizePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            (source as ImageXYText)._HeaderSize = (double)e.NewValue;
-        }
     }
 }
